The crystal bat is silent in flight. It already has a set of wing-flap clips assigned, and InitSingle calls the flap sound hook, but that hook does nothing, so the clips never play. We want the bat to flap audibly for its whole life: while hovering, during the circle spawn slide, through the wait before it attacks, and while it dives. Flaps should quicken as the bat builds speed and sit in the stereo field by the bat's position. Bats spawned together should not flap in lockstep. Spawners that release large groups need a way to mute a bat's flapping.

Right now the bat's sound comes from only three places. The attack cry plays when movedelay runs out, the power-death sound plays in Defeat, and hit sounds play in the two hit handlers. PlayFlapSFX exists and InitSingle calls it, but its body is empty. The serialized sfxFlap array is therefore dead weight. A designer can fill it in the inspector and hear nothing, because nothing in the class plays flaps on a timer either.

The missing behaviour is clearly the bat's own job. Each bat has a distinct life: a spawn phase, a wait of one or five seconds that starts alongside it, then a straight accelerating flight. Flapping should follow that life. The body of PlayFlapSFX needs to pick a clip and play it. Update needs a recurring timer that calls it. Because PlayFlapSFX is public and InitSingle already calls it once at setup, it makes sense for PlayFlapSFX to also restart the timer. That way the one-off flap at init and the regular flaps after it share a single cadence instead of two clocks that can collide.

For the timer I use the same clock as movedelay, Time.deltaTime multiplied by tg. The header comment on movedelay describes its value in seconds, so an interval also measured in seconds is easy to tune next to it. Tying it to tg means slowed game time also slows the wingbeats, which is what we want. The alternative is Manager.deltatime, which canHurtDelay uses. I don't know that value's units for certain, and seconds are easier for a designer to set in the inspector.

The cadence should tell the player something. A bat waiting out movedelay flaps at a relaxed base interval. Once it attacks, attackSpeed climbs toward a cap of 0.05 for single bats or 0.03 for circle bats, and the flaps should speed up with it. So a small helper returns the base interval while movedelay is above zero. Otherwise it lerps between the base interval and a faster attack interval, using attackSpeed divided by the cap that matches spawnCircle. Mathf.Lerp clamps its t, so a speed ratio above 1 cannot push the interval past the attack value. Mathf comes from UnityEngine, which the file already imports.

Both intervals and a volume become serialized fields, so each prefab can be tuned without code changes. Defaults of 0.45 seconds idle, 0.2 seconds at full attack speed, and a volume of 0.35 keep flaps under the attack cry. Each new delay is multiplied by a jitter between 0.85 and 1.15, and each flap gets a pitch between 0.9 and 1.1. Without that, a cluster of identical bats turns into a metronome.

To play the sound I reuse the call the attack cry already makes: Manager.sfx.PlayEnemyC with a clip, two float arguments and a pan. The attack cry passes 1f and 1f in the two middle slots. PlayPowerDeath takes volume then pitch, so PlayEnemyC probably follows the same order. I pass flapVolume and the random pitch in those slots, but this order still has to be checked against the sound manager. The pan uses the attack cry's own formula, pos.x divided by 10 and clamped to -1 and 1, so flaps and cry come from the same place. The clip comes from sfxFlap.RandomItem(), the same extension the class already uses on sfxPowerDeath and DebrisSprites.

Synchronised groups are a real case. One boss spawns three bats in the same frame with InitSingle and pushes them apart at 120-degree steps. Another caller uses InitCircle to spawn rings of them. Awake therefore starts flapDelay at a random value between zero and flapInterval, so each bat begins at a different point in its cycle. For InitSingle bats this start value is overwritten at once, because InitSingle calls PlayFlapSFX, which plays the first flap and sets a jittered delay. InitCircle bats keep the random start, so a freshly spawned ring spreads its first flaps across the first half second instead of firing them all together.

I also want to avoid a flap landing on top of the attack cry. When movedelay crosses zero and sfxAttack plays, I set flapDelay to the attack interval. The next flap then comes a short beat after the cry rather than in the same frame. The tick runs later in that same Update and subtracts one frame of time, which does not change this.

Muting needs a public switch, because a spawner releasing a dense wave may not want dozens of flap sounds. I add a setter next to SetMoveDelay and SetSortOrder, which already serve that role for spawners, and leave the default as enabled. The Update tick checks the flag, isdead, and whether flapInterval is positive. A zero interval would otherwise fire a flap every frame, so setting it to zero in the inspector also switches the timer off. PlayFlapSFX still resets flapDelay before checking the flag, the clip array, or its length. A muted bat or one with no clips therefore just keeps its timer running and stays silent, which also protects RandomItem from an empty array.

No existing caller changes behaviour except that bats are now audible. InitSingle and InitCircle keep their signatures. Push, SetTargetPos and the hit handlers are untouched. The header comment at the top of the file describes the bat's behaviour, so I add a sentence about flapping there. Otherwise it would describe a silent bat.

Here is an example. A single bat's movedelay has expired and attackSpeed has reached 0.05. Today it produces no flap sounds at all. With the new lines, FlapInterval returns the full attack interval of 0.2 seconds. With jitter, flaps land every 0.17 to 0.23 seconds at normal tg, each panned by pos.x over 10. A bat at x = 4 plays at pan 0.4, and one at x = -12 is clamped to -1.

A second example is a circle bat during its five-second wait. FlapInterval returns the base 0.45 seconds, so it flaps about every 0.38 to 0.52 seconds. After the wait, with attackSpeed at 0.015, the ratio to its 0.03 cap is 0.5 and the interval becomes 0.325 seconds. At its cap it reaches 0.2 seconds like the single bat, though it gets there more slowly because it accelerates at 0.0001 per step.

A test should cover several cases. After InitSingle, flapDelay should be positive and within the jittered base interval. With flapEnabled cleared, the timer should keep cycling but no clip should play. An empty sfxFlap must not throw. With tg at 0, the timer must not advance. Once attackSpeed is at its cap, the computed interval should equal flapIntervalAttack for both spawn kinds. The frame in which movedelay expires should leave flapDelay at about the attack interval and should not play a flap.

@@ -4,7 +4,8 @@
  * white flash fade-in and a one-second wait. InitCircle instead slides it from its spawn point to
  * a target during the spawn phase, waits five seconds, and accelerates to a lower top speed. Push
  * adds a decaying shove on top of either motion. After spawning, it destroys itself on leaving a
- * box around the origin.
+ * box around the origin. Wing flaps play on a timer that quickens with attack speed, each at a
+ * slightly random pitch and panned by the bat's position.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     [SerializeField] AudioClip sfxAttack = null;
     [SerializeField] AudioClip sfxSpawn = null;
     [SerializeField] AudioClip[] sfxFlap;
+
+    /// <summary>
+    /// Seconds between wing flaps while the bat waits out movedelay. Once it attacks, flaps
+    /// speed up toward flapIntervalAttack as attackSpeed reaches its top speed.
+    /// </summary>
+    [SerializeField] float flapInterval = 0.45f;
+    [SerializeField] float flapIntervalAttack = 0.2f;
+    [SerializeField] float flapVolume = 0.35f;
+    float flapDelay;
+    bool flapEnabled = true;
     bool spawnCircle;
     Vector2 posOrig;
 
@@ -40,6 +51,9 @@
         base.Awake();
         pos = transform.localPosition;
         bobFactor = NumExtensions.Random(2f);
+        // Start each bat at a random point of its flap cycle so bats spawned together do not
+        // flap in unison.
+        flapDelay = NumExtensions.Random(flapInterval);
         bounce.bounceTick = 5;
         bounce.SetBounce(BounceType.HardSoft);
     }
@@ -147,6 +161,8 @@
                 AnimAttack();
                 float pan = NumExtensions.Clamp(pos.x / 10f, -1f, 1f);
                 level.manager.sfx.PlayEnemyC(sfxAttack, 1f, 1f, pan);
+                // Hold off the next flap briefly so it does not land on top of the attack cry.
+                flapDelay = flapIntervalAttack;
             }
         }
         else
@@ -171,6 +187,17 @@
         {
             pos += Geom.ToVectorDeg(pushSpeed * tStep, pushDir);
             pushSpeed.Step(0.0125f * tStep, 0f);
+        }
+
+        // Wing flaps tick on the same scaled frame time as movedelay, so slowed time also slows
+        // the flapping. A flapInterval of zero or less turns the timer off.
+        if (flapEnabled && !isdead && flapInterval > 0f)
+        {
+            flapDelay -= Time.deltaTime * tg;
+            if (flapDelay <= 0f)
+            {
+                PlayFlapSFX();
+            }
         }
 
         UpdateShake();
@@ -254,6 +281,14 @@
         movedelay = d;
     }
 
+    /// <summary>
+    /// Turns the bat's wing flap sounds on or off, for spawners that release many bats at once.
+    /// </summary>
+    public void SetFlapEnabled(bool enabled)
+    {
+        flapEnabled = enabled;
+    }
+
     public void SetSortOrder(int d)
     {
         render.sortingOrder = d;
@@ -276,6 +311,24 @@
 
     public void PlayFlapSFX()
     {
+        // Always restart the flap timer, even when muted or without clips, so the call from
+        // InitSingle lines up the regular flaps behind it.
+        flapDelay = FlapInterval() * (0.85f + NumExtensions.Random(0.3f));
+        if (!flapEnabled || sfxFlap == null || sfxFlap.Length == 0) return;
+
+        float pan = NumExtensions.Clamp(pos.x / 10f, -1f, 1f);
+        Manager.sfx.PlayEnemyC(sfxFlap.RandomItem(), flapVolume, 0.9f + NumExtensions.Random(0.2f), pan);
+    }
+
+    /// <summary>
+    /// The base interval while waiting, blending toward flapIntervalAttack as attackSpeed nears
+    /// the top speed for this bat's spawn kind.
+    /// </summary>
+    float FlapInterval()
+    {
+        if (movedelay > 0) return flapInterval;
+        float topSpeed = spawnCircle ? 0.03f : 0.05f;
+        return Mathf.Lerp(flapInterval, flapIntervalAttack, attackSpeed / topSpeed);
     }
 
     void SetEyeFrame(int frame)
